Rolling back OwnerPortfolioHolderFK does not return Common.tblOwner and Common.tblPortfolioHolder to the shape they had before it. Both tables keep the ParticipantId column and end up keyed on it, so the migration cannot be applied again, and earlier rollbacks meet a schema they never produced. Rolling back should restore the earlier columns, primary keys and foreign keys, with each row's own key holding its participant's id again, so the migration can be reapplied.

The header says what Up does: it gives both tables a ParticipantId column filled from each row's own key, then moves the foreign key to Common.tblParticipant onto it. Down should undo that, but it goes somewhere else. After dropping the primary keys it builds new ones on ParticipantId, adds the foreign keys on ParticipantId, and stops. The column is still there, and OwnerId and PortfolioHolderId are no longer keys. That is a third schema, neither the one before Up nor the one after it.

Take an owner row with OwnerId 7 that Up gave ParticipantId 7. Under the present lines a rollback leaves both columns at 7 with the primary key on ParticipantId, and a second Up fails as soon as it tries to add a column that already exists. Under the new lines the row has only OwnerId 7, as primary key and as foreign key to the participant, and Up can start over. Now take a row inserted after Up with OwnerId 12 and ParticipantId 7. Today it keeps both values. Afterwards it has OwnerId 7, because the earlier schema has only one place for the participant's id.

That second row is why simply putting the keys back on the old columns is not enough. A foreign key on OwnerId would check 12 against Common.tblParticipant, and either fail or, worse, tie the owner to the wrong participant. So I copy ParticipantId into the key columns first. The copy sits between dropping the old primary keys and adding the new ones, so no primary key is checked while values move. The cost is that an OwnerId handed out since Up is lost on rollback, which I accept because the older schema cannot express it. The copy needs the key columns to be ordinary, not identity, columns. That is probably so, since they held participant ids, but it should be checked against the migration that created the tables.

The foreign key names need care. Left to the default, a key on OwnerId would be named after OwnerId, while Up drops its old constraint by a name ending in ParticipantId. On SQL Server, Entity Framework's drop is probably guarded by an existence check, so a mismatch could pass silently and leave the old constraint standing beside the new one. I therefore pass the names explicitly and keep them in two constants with a comment on why they do not match their column.

ParticipantId can only go once nothing rests on it, so the two column drops come last. Two rows sharing a ParticipantId still make the rollback fail at the primary key step, just as now; merging or deleting owners is not something a rollback should decide. The comment about that stays, reworded for the new key columns. The header's sentence on Down becomes false and has to change too. A database already rolled back with the present Down is not repaired by this.

A test should run Up, Down and Up again on a database with rows, including one whose OwnerId differs from its ParticipantId. After Down it should find no ParticipantId column, the primary keys on OwnerId and PortfolioHolderId, and the participant's id in each. After the second Up there should be exactly one foreign key from each table to Common.tblParticipant. The CaseTemplate and Snapshot migrations of the same name have their own Up and Down and are not affected.

@@ -1,7 +1,8 @@
 /*
  * Gives Common.tblOwner and Common.tblPortfolioHolder a ParticipantId column filled from each
  * row's own key, then moves their foreign key to Common.tblParticipant onto that column. Down
- * moves both tables' primary keys onto ParticipantId and rebuilds the foreign keys there.
+ * copies ParticipantId back into each row's own key, puts the primary and foreign keys on those
+ * key columns again and drops ParticipantId, which leaves the tables ready for another Up.
  */
 namespace FendeVan.Core.Migrations.Common
 {
@@ -9,6 +10,13 @@
     
     public partial class OwnerPortfolioHolderFK : DbMigration
     {
+        // Names of the foreign keys on the old key columns. They end in ParticipantId although the
+        // columns are OwnerId and PortfolioHolderId, and Up drops them by exactly these names.
+        private const string OwnerKeyConstraint =
+            "FK_Common.tblOwner_Common.tblParticipant_ParticipantId";
+        private const string PortfolioHolderKeyConstraint =
+            "FK_Common.tblPortfolioHolder_Common.tblParticipant_ParticipantId";
+
         public override void Up()
         {
             // Non-nullable columns on tables that already have rows get the column default, then
@@ -43,13 +51,21 @@
             DropPrimaryKey("Common.tblPortfolioHolder");
             DropPrimaryKey("Common.tblOwner");
 
-            // This step fails if two rows share a ParticipantId; rows that came through Up start
+            // Rows added since Up can have a key that differs from their participant's id. The old
+            // schema holds only the participant's id, so it replaces the key.
+            Sql("UPDATE Common.tblPortfolioHolder SET PortfolioHolderId = ParticipantId");
+            Sql("UPDATE Common.tblOwner SET OwnerId = ParticipantId");
+
+            // This step fails if two rows shared a ParticipantId; rows that came through Up start
             // out distinct because each one copied its unique key.
-            AddPrimaryKey("Common.tblPortfolioHolder", "ParticipantId");
-            AddPrimaryKey("Common.tblOwner", "ParticipantId");
+            AddPrimaryKey("Common.tblPortfolioHolder", "PortfolioHolderId");
+            AddPrimaryKey("Common.tblOwner", "OwnerId");
 
-            AddForeignKey("Common.tblPortfolioHolder", "ParticipantId", "Common.tblParticipant", "ParticipantId");
-            AddForeignKey("Common.tblOwner", "ParticipantId", "Common.tblParticipant", "ParticipantId");
+            AddForeignKey("Common.tblPortfolioHolder", "PortfolioHolderId", "Common.tblParticipant", "ParticipantId", name: PortfolioHolderKeyConstraint);
+            AddForeignKey("Common.tblOwner", "OwnerId", "Common.tblParticipant", "ParticipantId", name: OwnerKeyConstraint);
+
+            DropColumn("Common.tblPortfolioHolder", "ParticipantId");
+            DropColumn("Common.tblOwner", "ParticipantId");
         }
     }
 }
